The lists a caller gets of available work centers, of current shifts visible to them, and of their own open shifts always come back in full. Someone looking for one work center has to fetch everything and search it on the client. Let these three GET endpoints accept an optional `name` query value that keeps only entries whose work center name contains every word given, in any order and ignoring case. Without the value, or with a blank one, each response must be what it is today, and a narrowed list must keep its present order.

Three actions here draw up a list for the signed-in caller. GetAvailableWorkCenters passes the SID to the service and sorts the result by Name. GetCurrentShiftsVisibleToOperator does the same and sorts by WorkCenter.Name. GetMyOpenShifts uses the numeric user id and hands back the service's array as it is. None of them takes an argument, so the caller can only ask for everything. On a site with many work centers, finding one means downloading the whole list and searching it on the client.

The work center name is the natural thing to search by. Two of the three actions already sort on it, so the controller reads it today and the list is evidently meant to be scanned by name. A single optional string called name on all three keeps them consistent: whoever learns it on one endpoint can use it on the others. The name becomes part of the public interface, so it should be short and identical everywhere.

I do the narrowing in the controller and not in the service. The sorting for display already happens here, after the service returns, and a name search is the same kind of presentation step. Moving it into IPersonalShiftService would mean changing an interface and its implementation for something that needs no knowledge of shifts. The cost is that the full list is still fetched before it is cut down, so the saving is in the response and in client work, not in the service call. For lists limited to one operator that is probably acceptable.

For the matching rule I want more than one contiguous substring. People remember fragments of a name, so I split the value on white space and require each part to occur somewhere, in any order. Take work centers named "Press Line 2", "Paint 2" and "Press Line 1". Today a request with name=2 press ignores the value and returns all three, sorted as Paint 2, Press Line 1, Press Line 2. With the new lines the parts are "2" and "press", and only "Press Line 2" contains both, so it alone comes back.

The comparison is OrdinalIgnoreCase through IndexOf. Ordinal keeps the outcome independent of the server's culture, which matters when the same request should behave alike on every host. It does mean that accented letters are not folded onto plain ones, which I accept as the predictable choice. Parts match inside words too, so name=1 would find "Press 12" as well as "Press 1". That suits a search box where the value grows as the user types.

The absent value is the case that must not shift. A missing, empty or blank name yields an empty array of parts, and All over an empty array is true, so every entry passes and the sort that follows sees the same sequence as before. A work center whose Name is null is worth a thought: sorting tolerates it today, so an unfiltered request must still return it. The null check therefore sits inside the per-part test, where it is reached only if there is a part to look for. With a real search, a nameless entry simply does not match instead of raising an exception.

GetMyOpenShifts needs slightly different treatment because it neither sorts nor copies now. I return the service's array directly when there are no parts, so that path stays literally what it is, including whatever the service returns for a user with no shifts. Only a real search goes through Where and ToArray. Where preserves sequence, so the narrowed result follows the service's order. I deliberately do not start sorting it, since that would be a separate change that a client could notice.

That filtered path reads WorkCenter.Name on the caller's own shifts, as the visible-shifts action already does on the same PersonalShiftDto type. The service probably fills WorkCenter for both queries, but this still has to be checked for GetOpenUserShifts. If it turned out to be unset there, only requests that use the new value would be affected.

Compatibility is otherwise simple. The parameter defaults to null, so ordinary C# calls without arguments still compile, and the routes stay as they are. A plain string on a GET action binds from the query string, so no attribute is needed. StringComparison and StringSplitOptions need the System namespace imported, and the summary at the top of the file should mention the new query value, because it describes what these queries rely on.

Tests with a stubbed service should pin down, for each of the three actions, that no value and a blank value return everything in the present order. Beyond that, they should cover two words given in reverse order and in a different case, a word that matches nothing giving an empty array, a null work center name that appears unfiltered and disappears under a search, and GetMyOpenShifts keeping the stub's unsorted order after narrowing.

@@ -3,7 +3,10 @@
  * delegating to IPersonalShiftService. Queries about what the caller may see use the user's SID,
  * while the caller's own shifts and every write use the numeric user id. Each write also stamps
  * the current time from IDateTimeOffsetProvider and passes the caller's id as the acting user.
+ * The lists of available work centers, of visible shifts and of the caller's own open shifts
+ * take an optional "name" query value, which narrows them by work center name.
  */
+using System;
 using System.Linq;
 using DORSANEX.Core.Security;
 using DORSANEX.Core.Services;
@@ -35,12 +38,14 @@
         
 
         [HttpGet("getAvailableWorkCenters")]
-        public EquipmentWithShift[] GetAvailableWorkCenters()
+        public EquipmentWithShift[] GetAvailableWorkCenters(string name = null)
         {
             var sid = userProvider.GetCurrentUserSid();
-            // The list is sorted by name here, after the service returns, so the service's own
-            // order does not matter.
+            var nameParts = SplitNameFilter(name);
+            // The list is narrowed and sorted by name here, after the service returns, so the
+            // service's own order does not matter.
             var availableEquipment = personalShiftService.GetAvailableEquipment(sid)
+                .Where(workCenterWithStaff => NameMatches(workCenterWithStaff.Name, nameParts))
                 .OrderBy(workCenterWithStaff => workCenterWithStaff.Name)
                 .ToArray();
 
@@ -48,10 +53,12 @@
         }
 
         [HttpGet("getCurrentShiftsVisibleToOperator")]
-        public PersonalShiftDto[] GetCurrentShiftsVisibleToOperator()
+        public PersonalShiftDto[] GetCurrentShiftsVisibleToOperator(string name = null)
         {
             var sid = userProvider.GetCurrentUserSid();
+            var nameParts = SplitNameFilter(name);
             return personalShiftService.GetCurrentShiftsVisibleToOperator(sid)
+                .Where(personalShift => NameMatches(personalShift.WorkCenter.Name, nameParts))
                 .OrderBy(personalShift => personalShift.WorkCenter.Name)
                 .ToArray();
         }
@@ -64,11 +71,21 @@
         }
 
         [HttpGet("my/open")]
-        public PersonalShiftDto[] GetMyOpenShifts()
+        public PersonalShiftDto[] GetMyOpenShifts(string name = null)
         {
             var operatorId = userProvider.GetCurrentUserId();
+            var nameParts = SplitNameFilter(name);
             var shifts = personalShiftService.GetOpenUserShifts(operatorId);
-            return shifts;
+            if (nameParts.Length == 0)
+            {
+                return shifts;
+            }
+
+            // This list is only narrowed, not sorted: the shifts stay in the order in which the
+            // service returned them.
+            return shifts
+                .Where(personalShift => NameMatches(personalShift.WorkCenter.Name, nameParts))
+                .ToArray();
         }
 
         [HttpPost("open")]
@@ -100,5 +117,26 @@
 
             personalShiftService.MoveShift(shiftId, moveToWorkCenterId, currentUserId, now);
         }
+
+        // Breaks the "name" query value into the parts that a work center name has to contain.
+        // A missing or blank value gives no parts, and then every work center matches.
+        private static string[] SplitNameFilter(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return new string[0];
+            }
+
+            // A null separator splits on any white space.
+            return name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Every part has to occur in the work center name, in any order and regardless of case.
+        // A work center without a name matches only when there are no parts to look for.
+        private static bool NameMatches(string workCenterName, string[] nameParts)
+        {
+            return nameParts.All(namePart => workCenterName != null
+                && workCenterName.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
